Reading a document and writing it back silently loses data. Any attribute or child element that the classes do not map disappears, and every Подписант comes back as an empty element, so the signatory details are gone from the rewritten file. A read followed by a write should keep that content for the root and everything nested under it. It is acceptable for unmapped elements to follow the mapped ones, and for XmlSerializer to stop raising its unknown-element and unknown-attribute events for content that is now kept. Objects built in code must produce the same XML as today, and binary serialization must keep working.

The header comment already admits the weakness: elements and attributes with no matching member are skipped on read and lost if the object is written back. For a type whose whole purpose is to carry a document in and out of XmlSerializer, that is a real defect. Nothing throws, nothing is returned to signal the loss, and the caller ends up with a well-formed document that says less than the one it started from.

The sharpest case is ФайлИнфПокПодписант. It has an empty body, so XmlSerializer has nowhere to put anything it finds inside a Подписант element. The array on the parent gets the right number of entries, which makes the result look plausible, but each entry is blank. The count survives and the content does not. The other classes lose only what falls outside their declared members, yet the cause is the same in all of them.

Take an input with <Подписант Должность="Директор"><ЮЛ ИННЮЛ="7700000000"/></Подписант>. Under the present lines this deserializes to an instance with no state, and serializing it gives an empty Подписант element. With somewhere to hold raw nodes, the same input yields one kept attribute, Должность with the value Директор, and one kept element, ЮЛ with its own attribute intact. Writing the object then gives Подписант with both of them in place.

One obvious answer is to give Подписант proper typed members. I decide against it, because nothing in these lines says which attributes and children the format defines there. I would be guessing names, and any wrong or missing guess would go on losing data in silence. It would also do nothing for unexpected content elsewhere in the tree. Keeping the raw nodes is correct whatever the element contains, and typed members can still be introduced later for the parts callers want to read.

XmlSerializer has a mechanism for exactly this: XmlAnyAttribute on an array of System.Xml.XmlAttribute and XmlAnyElement on an array of System.Xml.XmlElement. Declared members are matched by name first, and only what is left over goes into those arrays. So НомДокИнфПр or НаимОрг still land in their own string properties, and the values callers read from the mapped members do not move.

I want the pair on the root and on each class reachable from it, since a gap at any level would still lose content there. A shared base class would avoid repeating the members, but XmlSerializer writes inherited members before those of the derived class. Unmapped elements would then come out ahead of the mapped ones, which is the less natural place for them. Declaring the pair at the end of each class puts them after the known children, at the price of some repetition.

That leaves a limit on order which I accept and state in the header. Take ИдИнфПрод holding ЭП with the text a, then an unmapped Доп with the text b, then ЭП with the text c. Today the ЭП array is a, c and Доп is gone. Afterwards the array is still a, c, Доп is kept, and the written sequence is a, c, then Доп. Nothing is lost, but the interleaving is. Inside Подписант every child is unmapped, so there the document order holds.

All of these types carry Serializable, and that needs care. System.Xml.XmlElement and System.Xml.XmlAttribute are not themselves serializable, so a binary formatter would throw as soon as it met a populated array. An object that passes through binary serialization today would start failing merely because its source document had one extra attribute. I therefore want explicit backing fields marked NonSerialized, so a formatter skips them and sees the same state it sees now.

The consequence is that unmapped content does not survive a binary round trip, just as it does not today. That is outside what is wanted, and the header says so. An auto-property with a field-targeted attribute would be shorter, but it depends on a newer language version to take effect, and older compilers ignore the target with only a warning. I do not know which version the project builds with, so plain private fields are the safe choice.

For objects assembled in code the new arrays are null unless someone fills them, and a null array writes nothing. A freshly built document therefore serializes to the same XML as before. A caller who does fill them has one trap: putting an attribute with the same name as a mapped one, say НаимОрг while that property is also set, asks the writer for a duplicate attribute, which it rejects. Deserialization does not create that situation by itself.

There is one behaviour a caller could notice on the reading side. XmlSerializer raises UnknownElement and UnknownAttribute for content it cannot place. Once a class has a catch-all for such content, that content is placed, and those events stop firing for it. If some code uses them to flag odd documents, it would have to look at the kept arrays instead. I think such a handler is unlikely, but it should still be checked, and the wanted outcome allows for the change.

On the root, an attribute such as xsi:noNamespaceSchemaLocation is also unmapped, so it is now carried through where today it is dropped. Namespace declarations themselves are not collected as attributes, and the writer emits what it needs. Comments and loose text placed directly inside a mapped element that expects none are still dropped. I leave that alone, since catching it means modelling mixed content and the wanted outcome covers only attributes and elements.

The comments have to follow the behaviour. The header sentence about skipped content becomes false, and so does the summary on ФайлИнфПокПодписант that says it has no members and writes back an empty element. Both need rewriting. For type names I qualify System.Xml.XmlAttribute and System.Xml.XmlElement in full, which needs no further using directive and keeps the node types clearly apart from the mapping attributes with the same short names.

A test should read a document with one extra attribute and one extra child at each level, write it, and check that every one is present in the output with its value. It should pin the Подписант example above in full, including the nested attribute. A second test should build an object in code and confirm that its output carries no additional nodes. A third should pass a document with unmapped content through a binary formatter, where the runtime still offers one, and confirm that it does not throw.

@@ -3,8 +3,10 @@
  * that XmlSerializer reads and writes. The root carries two string attributes and two child
  * elements. ИнфПок nests СодФХЖ4, ИдИнфПрод and a run of Подписант elements, while СвУчДокОбор
  * nests СвОЭДОтпр. Every value is held as an unparsed string, so no format is checked or converted
- * here. Elements and attributes with no matching member are skipped on read, so they are lost if
- * the object is written back.
+ * here. Elements and attributes with no matching member are kept as raw nodes in ПрочиеЭлементы and
+ * ПрочиеАтрибуты and written back, the elements after the mapped ones. Comments and loose text
+ * directly inside a mapped element that takes no text are still dropped. The raw nodes are not
+ * serializable, so their fields are NonSerialized and binary serialization leaves them out.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,6 +37,18 @@
         public ФайлИнфПок ИнфПок { get; set; }
 
         public ФайлСвУчДокОбор СвУчДокОбор { get; set; }
+
+        [NonSerialized]
+        private System.Xml.XmlAttribute[] прочиеАтрибуты;
+
+        [NonSerialized]
+        private System.Xml.XmlElement[] прочиеЭлементы;
+
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] ПрочиеАтрибуты { get { return прочиеАтрибуты; } set { прочиеАтрибуты = value; } }
+
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] ПрочиеЭлементы { get { return прочиеЭлементы; } set { прочиеЭлементы = value; } }
     }
 
     [Serializable]
@@ -65,6 +79,18 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("Подписант")]
         public ФайлИнфПокПодписант[] Подписант { get; set; }
+
+        [NonSerialized]
+        private System.Xml.XmlAttribute[] прочиеАтрибуты;
+
+        [NonSerialized]
+        private System.Xml.XmlElement[] прочиеЭлементы;
+
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] ПрочиеАтрибуты { get { return прочиеАтрибуты; } set { прочиеАтрибуты = value; } }
+
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] ПрочиеЭлементы { get { return прочиеЭлементы; } set { прочиеЭлементы = value; } }
     }
 
     [Serializable]
@@ -86,16 +112,39 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("ЭП")]
         public string[] ЭП { get; set; }
+
+        [NonSerialized]
+        private System.Xml.XmlAttribute[] прочиеАтрибуты;
+
+        [NonSerialized]
+        private System.Xml.XmlElement[] прочиеЭлементы;
+
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] ПрочиеАтрибуты { get { return прочиеАтрибуты; } set { прочиеАтрибуты = value; } }
+
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] ПрочиеЭлементы { get { return прочиеЭлементы; } set { прочиеЭлементы = value; } }
     }
 
     /// <summary>
-    /// Has no members, so each Подписант element yields an empty instance: its attributes and
-    /// children are dropped on read, and an empty element is written back.
+    /// Maps nothing by name, so all attributes and child elements of a Подписант element are held
+    /// as raw nodes, in document order, and written back as they were read.
     /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true)]
     public class ФайлИнфПокПодписант
     {
+        [NonSerialized]
+        private System.Xml.XmlAttribute[] прочиеАтрибуты;
+
+        [NonSerialized]
+        private System.Xml.XmlElement[] прочиеЭлементы;
+
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] ПрочиеАтрибуты { get { return прочиеАтрибуты; } set { прочиеАтрибуты = value; } }
+
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] ПрочиеЭлементы { get { return прочиеЭлементы; } set { прочиеЭлементы = value; } }
     }
 
     [Serializable]
@@ -114,6 +163,18 @@
 
         [System.Xml.Serialization.XmlAttribute]
         public string ФункцияПр { get; set; }
+
+        [NonSerialized]
+        private System.Xml.XmlAttribute[] прочиеАтрибуты;
+
+        [NonSerialized]
+        private System.Xml.XmlElement[] прочиеЭлементы;
+
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] ПрочиеАтрибуты { get { return прочиеАтрибуты; } set { прочиеАтрибуты = value; } }
+
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] ПрочиеЭлементы { get { return прочиеЭлементы; } set { прочиеЭлементы = value; } }
     }
 
     [Serializable]
@@ -128,6 +189,18 @@
         public string ИдПол { get; set; }
 
         public ФайлСвУчДокОборСвОЭДОтпр СвОЭДОтпр { get; set; }
+
+        [NonSerialized]
+        private System.Xml.XmlAttribute[] прочиеАтрибуты;
+
+        [NonSerialized]
+        private System.Xml.XmlElement[] прочиеЭлементы;
+
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] ПрочиеАтрибуты { get { return прочиеАтрибуты; } set { прочиеАтрибуты = value; } }
+
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] ПрочиеЭлементы { get { return прочиеЭлементы; } set { прочиеЭлементы = value; } }
     }
 
     [Serializable]
@@ -143,5 +216,17 @@
 
         [System.Xml.Serialization.XmlAttribute]
         public string НаимОрг { get; set; }
+
+        [NonSerialized]
+        private System.Xml.XmlAttribute[] прочиеАтрибуты;
+
+        [NonSerialized]
+        private System.Xml.XmlElement[] прочиеЭлементы;
+
+        [XmlAnyAttribute]
+        public System.Xml.XmlAttribute[] ПрочиеАтрибуты { get { return прочиеАтрибуты; } set { прочиеАтрибуты = value; } }
+
+        [XmlAnyElement]
+        public System.Xml.XmlElement[] ПрочиеЭлементы { get { return прочиеЭлементы; } set { прочиеЭлементы = value; } }
     }
 }
